The shopping cart controller prices stored carts and existing orders along two separate paths, and each path spells out the same work for itself: copying logo colours, choosing which additional costs are sent, writing item prices and totals back, and sorting items into priced order. The condition for whether a cart can be priced is also written out four times. A change to one copy can easily miss the others, and carts and orders would then be priced differently. Each shared rule should be stated once, and the deliberate cart/order differences should be easy to see. Responses, totals, item order and errors must stay exactly as they are.

The controller has two ways to arrive at a priced cart. One starts from stored cart items, the other from the items of an existing order. Both fill a pricing request, hand it to ShoppingCartPricesController.GetShoppingCartPrices, replace cart.Prices with the answer, match item prices back by ShoppingCartItemID, copy a run of totals and finally sort the items. Apart from how the request is filled, the second half is practically the same text in both methods.

The trouble is not a wrong result today but how easily one can appear. Eleven totals, from CurrencyCode to OrderTotalTransportationCost, are assigned in both places. If a twelfth is added for carts, nothing reminds anyone that orders need it too. The three that only carts receive, ParentCustomerID, RewardPoints and ProductAmount, are mixed into the longer run, so the intended difference is hard to tell from an oversight unless one reads the comment on the order side.

The condition that decides whether pricing runs has the same weakness. It asks for a currency, for an initial or a chosen delivery country, and for a non-empty item list, and it stands in full in both add/update endpoints, in the delete endpoint and in the shared loading method. The four copies agree now. If one drifted, a cart would be priced after an add but not after a delete, which would be puzzling to trace from the client's side.

So I want one method that answers whether a cart can be priced, and the four places to ask it. With CurrencyID 1, a null DeliveryCountry, a set InitialDeliveryCountry and two items, the present condition is true and the new method returns true. With both countries null it is false before and after, and the items come back without prices. The null check on Items stays ahead of the Count check, so a null list still means no pricing rather than an exception.

For the second half I put the pricing call, the matching, the common totals and the sort into a single method that takes the cart and the per-item shipping methods. Order pricing keeps passing an empty shipping list, and cart pricing keeps passing whatever it was given. The call belongs inside that method because everything after it reads the replaced cart.Prices. Leaving the call outside would let someone apply a request that has not been priced yet.

The three cart-only totals stay in the cart method, right after the shared step. I considered copying them for orders as well, which would let the two paths converge completely, but then an order result would start carrying values it does not carry today. That is a change of output, and nothing here calls for it. The comment on the order side stays, since it explains the gap to the next reader.

The sort deserves a closer look. Today the key selector builds the list of priced IDs anew for every cart item and then asks for the index. I build that list once and look up each position in it. If the priced IDs are 7, 3, 5 and the cart holds 3, 5, 7, the keys are 1, 2 and 0, and the result is 7, 3, 5 both ways. An ID missing from the priced list still gets -1 and goes to the front, and OrderBy still keeps equal keys in their existing order. The guard on CustomerCountry and DeliveryCountry moves along unchanged, so a cart without both keeps its item order.

Logo colours are a small case of the same thing. The order side has colour objects and the cart side has plain strings, but both end as new OrderLogoColor objects that hold only Color. A shared method that takes strings serves both, with the order side projecting Color out first. For colours "red" and "blue", either path gives two objects in that order, as now. For a null or empty source the method does nothing, so the property on the price object keeps whatever it held, exactly as under the present check. I use the null-conditional operator on the order side so that a null colour list reaches that check instead of failing in the projection.

The mapping of the other logo fields I leave in its loops. It converts two different source types field by field, so a common method would need either an intermediate type or a long parameter list, and either would be harder to read than the initializers themselves. The colours are the part that really is the same rule on both sides.

Additional costs sit in between. The two sources choose differently: an order sends every cost with its first option, while a cart sends a cost only when it is selected and, if it has options, one of them is chosen. A single method with a switch for the source would hide that. I prefer two overloads of the same name standing next to each other, one taking an OrderItem and one taking a ShoppingCartItem, so that the two rules can be compared at a glance and each pricing loop is left with one call.

The values confirm that nothing shifts there. An order cost with options 11 and 12 sends 11 today and still does. A selected cart cost with options and a null SelectedOptionID is left out today and still is. If that was the item's only cost, AdditionalCosts ends up as an empty list and not null, because the list is created before the loop. I keep that order on purpose, since the pricing controller probably treats the two alike but that would still have to be checked. An order cost without a ProductAdditionalCostID still throws from .Value.

As to failures, the sequence of steps is kept. The request is filled completely before the pricing call, and an exception from pricing still passes straight through to the caller. The only reordering is that the three cart-only totals are now assigned after the sort rather than around the other totals. They are plain copies from cart.Prices, which the matching step has already dereferenced by then, so the finished cart is the same.

All the new methods are private, so no route and no public signature is affected. GetShoppingCartPrices and AdminTransportationCostCalculations keep their shapes, and cart.Prices is still left set when either pricing path finishes, so code that reads it afterwards finds it.

Tests should pin down the equalities that matter. One set would cover the pricing condition: no currency, no country, only the initial country, a null list and an empty list. Another would price a cart and an order and check that the eleven common totals arrive in both, while ParentCustomerID, RewardPoints and ProductAmount are filled only for the cart. I would add the 7, 3, 5 ordering with and without both countries, and the two additional cost rules with the option cases above. Because the pricing controller is constructed directly, those tests probably need real pricing data behind them.

@@ -61,10 +61,8 @@
 			// Items.
 			cart.Items = new DataLayer.ShoppingCart().AddUpdateShoppingCartItems(language_idParam, cart, cart.DeliveryCountry == null);
 
-			// Pricing runs only when a currency and an initial or chosen delivery country are set
-			// and the returned list has items; otherwise items come back without prices.
-			// SetShoppingCartPrices casts CurrencyID to int, which this null check guards.
-			if(cart.CurrencyID != null && (cart.InitialDeliveryCountry != null || cart.DeliveryCountry != null) && cart.Items != null && cart.Items.Count > 0)
+			// When the cart cannot be priced yet, the items come back without prices.
+			if (CanPriceCart(cart))
 			{
 				GetShoppingCartPrices(cart, language_idParam);				
 			}
@@ -110,7 +108,7 @@
 				}
 				catch { }
 
-			if (cart.CurrencyID != null && (cart.InitialDeliveryCountry != null || cart.DeliveryCountry != null) && cart.Items != null && cart.Items.Count > 0)
+			if (CanPriceCart(cart))
 			{
 				GetShoppingCartPrices(cart, language_idParam);
 				
@@ -155,7 +153,7 @@
 			// The returned list replaces cart.Items and is what gets priced below.
 			cart.Items = new DataLayer.ShoppingCart().DeleteShoppingCartItems(language_idParam, cart, cart.DeliveryCountry == null);
 
-			if (cart.CurrencyID != null && (cart.InitialDeliveryCountry != null || cart.DeliveryCountry != null) && cart.Items != null && cart.Items.Count > 0)
+			if (CanPriceCart(cart))
 				{
 					GetShoppingCartPrices(cart, language_idParam);
 				}
@@ -267,73 +265,19 @@
 						};
 
 
-						// Colors are copied into new OrderLogoColor objects holding only Color.
-						if (orderItemLogo.OrderLogoColors != null && orderItemLogo.OrderLogoColors.Count > 0)
-						{
-							itemLogoPrice.OrderLogoColors = new List<OrderLogoColor>();
-							foreach (OrderLogoColor logoColor in orderItemLogo.OrderLogoColors)
-							{
-								itemLogoPrice.OrderLogoColors.Add(new OrderLogoColor { Color = logoColor.Color });
-							}
-						}
+						SetLogoColors(itemLogoPrice, orderItemLogo.OrderLogoColors?.Select(x => x.Color));
 
 						itemPrice.Logos.Add(itemLogoPrice);
 					}
 				}
 				//AdditionalCosts
-				if (orderItem.ProductAdditionalCosts != null && orderItem.ProductAdditionalCosts.Count > 0)
-				{
-					itemPrice.AdditionalCosts = new List<ShoppingCartItemAdditionalCostPrice>();
-					foreach (OrderItem_ProductAdditionalCost item in orderItem.ProductAdditionalCosts)
-					{
-						ShoppingCartItemAdditionalCostPrice shoppingCartItemAdditionalCostPrice = new ShoppingCartItemAdditionalCostPrice
-						{
-							ProductAdditionalCostID = item.ProductAdditionalCostID.Value
-						};
-						if (item.ProductAdditionalCostOptions != null && item.ProductAdditionalCostOptions.Count > 0)
-						{
-							// Only the first option of each additional cost is sent; any further
-							// options are not priced.
-							shoppingCartItemAdditionalCostPrice.ProductAdditionalCostOptionID = item.ProductAdditionalCostOptions[0].ProductAdditionalCostOptionID;
-						}
-						itemPrice.AdditionalCosts.Add(shoppingCartItemAdditionalCostPrice);
-					}
-				}
+				SetAdditionalCosts(itemPrice, orderItem);
 				
 				cart.Prices.Items.Add(itemPrice);
 			}
-			// The returned object replaces the request, so every later read of Prices uses the
-			// priced response.
-			cart.Prices = new ShoppingCartPricesController().GetShoppingCartPrices(cart.Prices, new List<Models.TransportationCosts.OrderItemShippingMethods>());
-			foreach (ShoppingCartItem item in cart.Items)
-			{
-				// Prices are matched back by ShoppingCartItemID, here the OrderItemID; an item
-				// with no match keeps its Price unset.
-				var itemPrice = cart.Prices.Items.FirstOrDefault(x => x.ShoppingCartItemID == item.ShoppingCartItemID);
-				if (itemPrice != null)
-				{
-					item.Price = itemPrice;
-				}
-			}
-
 			// Unlike SetShoppingCartPrices, ParentCustomerID, RewardPoints and ProductAmount are
 			// not copied here.
-			cart.CurrencyCode = cart.Prices.CurrencyCode;
-			cart.CurrencySymbol = cart.Prices.CurrencySymbol;
-			cart.ParentCurrencyID = cart.Prices.ParentCurrencyID;
-			cart.ParentCurrencyCode = cart.Prices.ParentCurrencyCode;
-			cart.TotalWithoutVAT = cart.Prices.TotalWithoutVAT;
-			cart.VATPercentage = cart.Prices.VATPercentage;
-			cart.VATAmount = cart.Prices.VATAmount;
-			cart.GrandTotal = cart.Prices.GrandTotal;
-			cart.isTransportationCalculated = cart.Prices.isTransportationCalculated;
-			cart.OrderTotalHandlingCost = cart.Prices.OrderTotalHandlingCost;
-			cart.OrderTotalTransportationCost = cart.Prices.OrderTotalTransportationCost;
-			
-			// Sorts cart items into the order of the priced items; see the same step in
-			// SetShoppingCartPrices for a worked example.
-			if (cart.CustomerCountry != null && cart.DeliveryCountry != null)
-				cart.Items = cart.Items.OrderBy(x => cart.Prices.Items.Select(y => y.ShoppingCartItemID).ToList().IndexOf(x.ShoppingCartItemID)).ToList();
+			ApplyPrices(cart, new List<Models.TransportationCosts.OrderItemShippingMethods>());
 			return cart;
 		}
 		
@@ -445,7 +389,7 @@
 			// discarded; the item ID filters and the two Return flags are passed through as given.
 			cart.Items = new DataLayer.ShoppingCart().GetShoppingCartItems(language_idParam, cart.UserID, cart.UserBrowserID, cart.CustomerID.Value, cart.CurrencyID, cart.ShoppingCartItemID, cart.ShoppingCartItemIDs, cart.DeliveryCountry == null, cart.ReturnOnlyValidCheckedVisibleCompleteItems, cart.ReturnOnlyVisibleItems);
 
-			if (cart.CurrencyID != null && (cart.InitialDeliveryCountry != null || cart.DeliveryCountry != null) && cart.Items != null && cart.Items.Count > 0)
+			if (CanPriceCart(cart))
 			{
 				SetShoppingCartPrices(cart, language_idParam, orderItemShippingMethods);
 				// The 400 needs IsChildUser true and IsRewardPointValid false. It is thrown after
@@ -528,45 +472,46 @@
 								LogoPositionComment = itemLogo.LogoPositionComment,
 								Comment = itemLogo.Comment
 							};
-							if (itemLogo.OrderLogoColors != null && itemLogo.OrderLogoColors.Count > 0)
-							{
-								itemLogoPrice.OrderLogoColors = new List<OrderLogoColor>();
-								foreach (string color in itemLogo.OrderLogoColors)
-								{
-									itemLogoPrice.OrderLogoColors.Add(new OrderLogoColor { Color = color });
-								}
-							}
+							SetLogoColors(itemLogoPrice, itemLogo.OrderLogoColors);
 							itemPrice.Logos.Add(itemLogoPrice);
 						}
 					}
 				}
 
 				//AdditionalCosts
-				if (item.AdditionalCosts != null && item.AdditionalCosts.Count > 0)
-				{
-					itemPrice.AdditionalCosts = new List<ShoppingCartItemAdditionalCostPrice>();
-					foreach (ShoppingCartItemAdditionalCost item_ProductAdditionalCost in item.AdditionalCosts)
-					{
-						// A cost is sent only if it is selected and, when it has options, one is
-						// chosen. For example, a selected cost with options but a null
-						// SelectedOptionID is left out.
-						if (item_ProductAdditionalCost.isSelected == true && (item_ProductAdditionalCost.AdditionalCostOptions == null || item_ProductAdditionalCost.SelectedOptionID != null))
-						{
-							var shoppingCartItemAdditionalCostPrice = new ShoppingCartItemAdditionalCostPrice { ProductAdditionalCostID = item_ProductAdditionalCost.ProductAdditionalCostID };
-							if (item_ProductAdditionalCost.AdditionalCostOptions != null)
-							{
-								shoppingCartItemAdditionalCostPrice.ProductAdditionalCostOptionID = item_ProductAdditionalCost.SelectedOptionID;
-							}
-							itemPrice.AdditionalCosts.Add(shoppingCartItemAdditionalCostPrice);
-						}
-					}
-				}
+				SetAdditionalCosts(itemPrice, item);
 
 				cart.Prices.Items.Add(itemPrice);
 			}
 
-			// The priced response replaces the request; item prices and totals below are read from
-			// it.
+			ApplyPrices(cart, orderItemShippingMethods);
+
+			// Only stored carts take these three; AdminTransportationCostCalculations leaves them
+			// unset.
+			cart.ParentCustomerID = cart.Prices.ParentCustomerID;
+			cart.RewardPoints = cart.Prices.RewardPoints;
+			cart.ProductAmount = cart.Prices.ProductAmount;
+		}
+
+		/// <summary>
+		/// Pricing runs only when a currency and an initial or chosen delivery country are set and
+		/// the cart has items. SetShoppingCartPrices casts CurrencyID to int, which the null check
+		/// here guards.
+		/// </summary>
+		private bool CanPriceCart(ShoppingCart cart)
+		{
+			return cart.CurrencyID != null
+				&& (cart.InitialDeliveryCountry != null || cart.DeliveryCountry != null)
+				&& cart.Items != null && cart.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Sends cart.Prices to the pricing controller and writes the result back onto the cart:
+		/// item prices, the totals that carts and orders share, and the item order. The priced
+		/// response replaces the request in cart.Prices.
+		/// </summary>
+		private void ApplyPrices(ShoppingCart cart, List<OrderItemShippingMethods> orderItemShippingMethods)
+		{
 			cart.Prices = new ShoppingCartPricesController().GetShoppingCartPrices(cart.Prices, orderItemShippingMethods);
 
 			foreach (var item in cart.Items)
@@ -579,7 +524,6 @@
 				}
 			}
 
-			cart.ParentCustomerID = cart.Prices.ParentCustomerID;
 			cart.CurrencyCode = cart.Prices.CurrencyCode;
 			cart.CurrencySymbol = cart.Prices.CurrencySymbol;
 			cart.ParentCurrencyID = cart.Prices.ParentCurrencyID;
@@ -591,14 +535,71 @@
 			cart.isTransportationCalculated = cart.Prices.isTransportationCalculated;
 			cart.OrderTotalHandlingCost = cart.Prices.OrderTotalHandlingCost;
 			cart.OrderTotalTransportationCost = cart.Prices.OrderTotalTransportationCost;
-			cart.RewardPoints = cart.Prices.RewardPoints;
-			cart.ProductAmount = cart.Prices.ProductAmount;
 
 			// Each item is keyed by its ID's position in the priced list. For example, with priced
 			// IDs 7, 3, 5, item 3 gets key 1 and comes second. An ID missing from that list gets
 			// -1 and moves to the front, and OrderBy keeps equal keys in their existing order.
 			if (cart.CustomerCountry != null && cart.DeliveryCountry != null)
-				cart.Items = cart.Items.OrderBy(x => cart.Prices.Items.Select(y => y.ShoppingCartItemID).ToList().IndexOf(x.ShoppingCartItemID)).ToList();
+			{
+				var pricedItemIDs = cart.Prices.Items.Select(x => x.ShoppingCartItemID).ToList();
+				cart.Items = cart.Items.OrderBy(x => pricedItemIDs.IndexOf(x.ShoppingCartItemID)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Copies colors into new OrderLogoColor objects holding only Color. A null or empty list
+		/// leaves the logo price untouched.
+		/// </summary>
+		private void SetLogoColors(ShoppingCartItemLogoPrice itemLogoPrice, IEnumerable<string> colors)
+		{
+			if (colors != null && colors.Any())
+				itemLogoPrice.OrderLogoColors = colors.Select(x => new OrderLogoColor { Color = x }).ToList();
+		}
+
+		/// <summary>
+		/// Order items send every additional cost. Only the first option of each cost is sent; any
+		/// further options are not priced.
+		/// </summary>
+		private void SetAdditionalCosts(ShoppingCartItemPrice itemPrice, OrderItem orderItem)
+		{
+			if (orderItem.ProductAdditionalCosts == null || orderItem.ProductAdditionalCosts.Count == 0)
+				return;
+
+			itemPrice.AdditionalCosts = new List<ShoppingCartItemAdditionalCostPrice>();
+			foreach (OrderItem_ProductAdditionalCost additionalCost in orderItem.ProductAdditionalCosts)
+			{
+				var additionalCostPrice = new ShoppingCartItemAdditionalCostPrice { ProductAdditionalCostID = additionalCost.ProductAdditionalCostID.Value };
+				if (additionalCost.ProductAdditionalCostOptions != null && additionalCost.ProductAdditionalCostOptions.Count > 0)
+				{
+					additionalCostPrice.ProductAdditionalCostOptionID = additionalCost.ProductAdditionalCostOptions[0].ProductAdditionalCostOptionID;
+				}
+				itemPrice.AdditionalCosts.Add(additionalCostPrice);
+			}
+		}
+
+		/// <summary>
+		/// Cart items send a cost only if it is selected and, when it has options, one is chosen.
+		/// For example, a selected cost with options but a null SelectedOptionID is left out, so
+		/// the list can end up empty but not null.
+		/// </summary>
+		private void SetAdditionalCosts(ShoppingCartItemPrice itemPrice, ShoppingCartItem item)
+		{
+			if (item.AdditionalCosts == null || item.AdditionalCosts.Count == 0)
+				return;
+
+			itemPrice.AdditionalCosts = new List<ShoppingCartItemAdditionalCostPrice>();
+			foreach (ShoppingCartItemAdditionalCost additionalCost in item.AdditionalCosts)
+			{
+				if (additionalCost.isSelected == true && (additionalCost.AdditionalCostOptions == null || additionalCost.SelectedOptionID != null))
+				{
+					var additionalCostPrice = new ShoppingCartItemAdditionalCostPrice { ProductAdditionalCostID = additionalCost.ProductAdditionalCostID };
+					if (additionalCost.AdditionalCostOptions != null)
+					{
+						additionalCostPrice.ProductAdditionalCostOptionID = additionalCost.SelectedOptionID;
+					}
+					itemPrice.AdditionalCosts.Add(additionalCostPrice);
+				}
+			}
 		}
 
 		/// <summary>
